When the party character tutorial state is left before its last step, nothing in it hides the hint group that is showing, so the hint can linger over whatever follows. Leaving early should clear these hints; a walk that finishes normally should behave as before.

Loop turns on grp_30_1 and then swaps groups as step climbs. The last group is hidden only after the wait for step >= 7, immediately before NextState. All hiding therefore depends on Loop being driven onward. OnLeave does nothing except forward to base.OnLeave, so if the tutorial moves away mid-walk, this state does not take down the group that is up. The base class may clear the overlay by some other route, which still has to be checked, but this state shows the groups and should put them away.

I want the cleanup in OnLeave, with a flag that says whether the walk is in progress. Deriving the visible group from step is tempting but unreliable, because step can move ahead before Loop has swapped the groups. Recording the current group would mean touching every transition. Hiding grp_30_1 to grp_30_7 with the same OnOffSet arguments that Loop already uses for hiding needs neither. Turning off a group that is already off is probably harmless, though that is worth confirming.

The flag has to drop before NextState, since that call probably leads to OnLeave. That way a completed walk makes no additional OnOffSet calls. It is set when Loop begins, so leaving before Loop has run touches nothing, and a later run of Loop arms it again. The cleanup goes ahead of base.OnLeave in case the base class lets go of m_Tutorial. I assume Loop is no longer driven after leaving; if it were, it could show a group again. The class comment says OnLeave only forwards, so it has to change too.

Take a player who leaves with step at 0 while grp_30_1 is up: today OnLeave issues no hide call, whereas afterwards it hides all seven groups, grp_30_1 included. With step reaching 7, Loop hides grp_30_7 and calls NextState in both cases, and OnLeave then only forwards. A test should pin down both paths, plus a second OnLeave making no further hide calls.

@@ -2,8 +2,8 @@
  * Walks the tu_party_30 overlay through seven centre hint groups, grp_30_1 to grp_30_7. Each time
  * the inherited step counter reaches the next value from 1 to 7, it hides one group and shows the
  * next. After the last group it calls NextState. Unlike TUSParty, it never sets speakText, so this
- * state does not change the speech line. OnEnter, OnLeave and Release only forward to the base
- * class.
+ * state does not change the speech line. OnLeave hides the groups if the walk was cut short;
+ * OnEnter and Release only forward to the base class.
  */
 using UnityEngine;
 using System.Collections;
@@ -18,8 +18,12 @@
 		base.OnEnter (tutorial);
 	}
 
+	// True from the start of the walk until the last group has been hidden.
+	private bool m_HintsActive = false;
+
 	public override System.Collections.IEnumerator Loop ()
 	{
+		m_HintsActive = true;
 		// Only grp_30_1 is turned on before the first wait; each later group appears only after
 		// its predecessor's threshold is met.
 		m_Tutorial.root.OnOffSet("tu_party_30/AnchorCenter/pnl_Center/grp_30_1", true, false, false);
@@ -49,11 +53,21 @@
 		// before the next state starts.
 		yield return new Ev.WaitForCondition(()=> step >= 7);
 		m_Tutorial.root.OnOffSet("tu_party_30/AnchorCenter/pnl_Center/grp_30_7", false, false, false);
+		m_HintsActive = false;
         m_Tutorial.NextState();
     }
 
 	public override void OnLeave ()
 	{
+		// Left before the walk ended, so one of the groups may still be showing.
+		if (m_HintsActive)
+		{
+			m_HintsActive = false;
+			for (int i = 1; i <= 7; i++)
+			{
+				m_Tutorial.root.OnOffSet("tu_party_30/AnchorCenter/pnl_Center/grp_30_" + i, false, false, false);
+			}
+		}
 		base.OnLeave ();
 	}
 
